Calling any of the Azure AD application operations with a null configuration currently fails with a bare NullReferenceException. It names neither the missing argument nor the operation that was asked for, so it reads like a defect inside the library rather than a bad call.

A null configuration should instead be reported as an ArgumentNullException for `configuration`, with a message that says which operation could not be carried out: creating, removing or generating script parameters, delegated or not. The exception type changes on purpose. It must still come before any service is created, and calls with a configuration must behave as they do today.

Each of the five public methods opens with the same expression: it builds an ExchangeManagementService from `configuration.ImportDomain` and the stored factory. Nothing looks at `configuration` before that member access, so a null one fails right there with a NullReferenceException. The header comment even records this as the known behaviour. The failure is early, which is good, but it carries no useful information.

The type of the exception is the first half of the problem. A NullReferenceException normally means that the code throwing it has a bug, so whoever reads it starts looking in the wrong place. The mistake is in the call, and ArgumentNullException is the standard way to say so. The constructor here already uses it for a missing factory, so the methods would simply follow the convention the class has set for itself.

The second half is the text. These methods do quite different things, and for someone reading a logged message without its stack trace it matters whether a removal or a creation did not happen. A plain ArgumentNullException with only the parameter name would be identical for all five. I want the message to state the operation, because that is the one thing each method knows and the exception otherwise loses.

Take `RemoveAzureAdApplication(null, "a", "b", "t", "s")`. Under the present lines it throws a NullReferenceException with the runtime's generic text, and none of the four strings plays any part. Under the new lines it throws an ArgumentNullException whose ParamName is `configuration` and whose message begins "Cannot remove an Azure AD application: no configuration was given to take the import domain from." The runtime adds the parameter name after that in its own format.

Take `GenerateCreateAzureApplicationScriptParams(true, null)` as a second case. Today it gives the same anonymous NullReferenceException as the removal. Afterwards the message begins "Cannot generate the script parameters for an Azure AD application" and gives the same reason. Mentioning the import domain is deliberate. The service is built from it whatever `isExport` says, so a caller working on an export is told what the configuration was needed for, even though an import domain is not what they would expect.

For the shape, I could put an `if` at the top of every method, but that repeats the check and most of the wording five times, next to five copies of the same construction. Since the construction is what needs the configuration, I would rather have one private method, `CreateManagementService`, that checks and builds, and let each public method hand it a short phrase for its operation. The `using` statements stay where they are, so the service is still disposed by the method that asked for it, whether the call returns or throws.

Another option is to catch whatever the service throws and wrap it with the operation name. I am not doing that. It would change the type of exceptions that callers may already handle, and two of the methods return an AzureAppResult, which according to the existing summary reports success or failure with a reason. Failures that happen once a service exists probably have their own route, and this change should leave them alone. Only the case where no service can be built at all is unclear today.

I am also leaving a configuration whose `ImportDomain` is missing or empty as it is. The value goes straight to the service constructor, and whether that constructor accepts it for some operation still has to be checked in the service itself. Rejecting it here could break a call that works now, so the check stays strictly on the configuration reference. The string arguments are likewise forwarded untouched.

For callers the only visible difference is the exception for a null configuration. Code that catches NullReferenceException around these calls would no longer catch it, while code that catches ArgumentException now would; I think the former is unlikely and the latter is an improvement. The web project's call that generates script parameters passes a configuration and a null application name, and it gets exactly what it gets now, because the public signatures and forwarded arguments do not move. The header comment does become false, so it has to describe the new exception, and each public method should document it too.

A test should call all five methods with a null configuration and a stub factory, and check that ArgumentNullException is thrown, that ParamName is `configuration`, and that the message contains the phrase for that operation. It should compare by containment, since the suffix the runtime appends differs between platforms. It is also worth asserting that the five messages are distinct, because a phrase copied from a neighbouring method is the easiest mistake to make here, and that the stub factory was never used.

@@ -4,8 +4,8 @@
  * configuration.ImportDomain and the stored executer factory, forwards its arguments, and disposes
  * the service when the call returns or throws. No state is kept between calls apart from the
  * factory, so the methods can be called in any order. The import domain is used whatever the
- * isExport flag says. A null configuration fails with NullReferenceException when ImportDomain is
- * read, before any service is created.
+ * isExport flag says. A null configuration is rejected with an ArgumentNullException whose message
+ * names the operation that was asked for, before any service is created.
  */
 using System;
 using mireza.Common;
@@ -39,19 +39,25 @@
         /// <param name="isExport">Is the configuration for an Export?</param>
         /// <param name="graphToken">Graph token to create the application.</param>
         /// <param name="certificateFolder">Certificate Folder</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="configuration"/> is null; the message names the creation.
+        /// </exception>
         public AzureAppResult CreateAzureAdApplication(Configuration configuration, bool isExport, string graphToken, string certificateFolder = null, string appName = null)
         {
             // The using block disposes the service even if the call throws, so each operation
             // starts and ends its own PowerShell context.
-            using (var management = new ExchangeManagementService(configuration.ImportDomain, _powerShellExecuterFactory))
+            using (var management = CreateManagementService(configuration, "create an Azure AD application"))
             {
                 return management.CreateAzureAdApplication(configuration, isExport, graphToken, certificateFolder, appName);
             }
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="configuration"/> is null; the message names the delegated creation.
+        /// </exception>
         public AzureAppResultDelegated CreateAzureAdApplicationDelegated(string graphToken, bool isExport, Configuration configuration, string redirectUris, string appName = null)
         {
-            using (var management = new ExchangeManagementService(configuration.ImportDomain, _powerShellExecuterFactory))
+            using (var management = CreateManagementService(configuration, "create a delegated Azure AD application"))
             {
                 // The service takes configuration first and graphToken second, the reverse of this
                 // method's parameter order; keep the mapping aligned when changing either
@@ -60,9 +66,12 @@
             }
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="configuration"/> is null; the message names the removal.
+        /// </exception>
         public AzureAppResult RemoveAzureAdApplication(Configuration configuration, string appId, string appIdDelete, string tenantId, string clientSecret)
         {
-            using (var management = new ExchangeManagementService(configuration.ImportDomain, _powerShellExecuterFactory))
+            using (var management = CreateManagementService(configuration, "remove an Azure AD application"))
             {
                 // Configuration only supplies the domain here; the app to delete and its
                 // credentials come entirely from the string arguments.
@@ -70,9 +79,12 @@
             }
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="configuration"/> is null; the message names the script parameters.
+        /// </exception>
         public CreateAzureApplicationScriptParams GenerateCreateAzureApplicationScriptParams(bool isExport, Configuration configuration, string certificateFolder = null, string appName = null)
         {
-            using (var management = new ExchangeManagementService(configuration.ImportDomain, _powerShellExecuterFactory))
+            using (var management = CreateManagementService(configuration, "generate the script parameters for an Azure AD application"))
             {
                 // Builds script parameters only, without running the creation, so callers can run
                 // the script themselves.
@@ -80,12 +92,36 @@
             }
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="configuration"/> is null; the message names the delegated script parameters.
+        /// </exception>
         public CreateAzureApplicationDelegatedScriptParams GenerateCreateAzureApplicationDelegatedScriptParams(bool isExport, Configuration configuration, string redirectUris, string appName = null)
         {
-            using (var management = new ExchangeManagementService(configuration.ImportDomain, _powerShellExecuterFactory))
+            using (var management = CreateManagementService(configuration, "generate the script parameters for a delegated Azure AD application"))
             {
                 return management.GenerateCreateAzureApplicationDelegatedScriptParams(isExport, configuration, redirectUris, appName);
             }
         }
+
+        /// <summary>
+        /// Builds the service that one operation runs on, or reports which operation could not
+        /// start because there is no configuration.
+        /// </summary>
+        /// <param name="configuration">Configuration that supplies the import domain.</param>
+        /// <param name="operation">What was asked for, worded to follow "Cannot" in the message.</param>
+        /// <returns>A new service, which the calling method disposes.</returns>
+        private ExchangeManagementService CreateManagementService(Configuration configuration, string operation)
+        {
+            if (configuration == null)
+            {
+                // The import domain is mentioned because it is needed for exports too, which a
+                // caller would not expect.
+                throw new ArgumentNullException(
+                    nameof(configuration),
+                    $"Cannot {operation}: no configuration was given to take the import domain from.");
+            }
+
+            return new ExchangeManagementService(configuration.ImportDomain, _powerShellExecuterFactory);
+        }
     }
 }
